The per-frame fade in SimpleAudioFader is written out twice, once for rising volume and once for falling. Each copy repeats the same rate, the same target-times-volMulti product and its own overshoot clamp. Anyone adjusting the fade has to make matching changes in both directions, and a missed one would make fade-ins and fade-outs behave differently. The fade should be expressed once, with its rate stated in a single place. What players hear must stay the same: same speed, same stopping point, playback stopping when a fade-out reaches silence, and finished sources still being destroyed.

The fade today is an if and an else-if that mirror each other. When the volume is below targetVolume times volMulti, it goes up by 0.35 times the frame time times volMulti, then gets pulled back if it passed the target. When it is above, it goes down by the same amount and is pulled back the other way. The only real difference is that the falling side also stops the source when the volume gets to zero.

The cost is in the repetition. The product of targetVolume and volMulti is spelled out six times in that block, and the 0.35 literal appears twice with nothing tying the two together. The explanation of the speed sits only in the rising half, so a reader of the falling half has to work out that the same arithmetic applies. Changing the rate in one half alone would compile without complaint and give asymmetric fades.

Moving a value toward a goal by at most a given step, without passing it, is exactly what Mathf.MoveTowards does, and it is part of UnityEngine, which the class already uses. One call covers both directions and both clamps. I considered keeping the two branches and only pulling the product and the rate out, but that leaves two clamps with opposite comparisons, which are the easiest part to get wrong. Working out a sign by hand and clamping afterwards would just rebuild the library function.

The stop is the one thing that must not be flattened. It belongs to a fade-out that arrives at zero, not to every frame in which the volume is zero. A source about to fade in also sits at zero, and a frame with no elapsed time leaves it there, so stopping on silence alone would add calls the present code does not make. I therefore record whether the volume is above the target before moving it, and stop only when that was true and the result is silent.

Take a fade-in with targetVolume 1 and volMulti 0.7, a combination the music code really uses. With the volume at 0.69 and a frame of 0.1 seconds, the step is 0.35 times 0.1 times 0.7, or 0.0245. The present code raises the volume to 0.7145, sees that it is past 0.7 and sets it to 0.7. With MoveTowards the remaining distance of 0.01 is smaller than the step, so the result is 0.7 directly, and nothing is stopped because the volume started below the target.

Now take a fade-out with targetVolume 0, volMulti 1 and the volume at 0.005. At 60 frames per second the step is about 0.0058. The present code subtracts it, ends at zero and calls Stop. The new path finds the volume above the target, lands on zero and calls Stop too. On the following frame the volume equals the target, so neither version stops the source again. The new code does assign the volume on that frame where the old code skipped it, but it assigns the value already there.

Targets outside the normal range deserve a thought, since targetVolume is a public field. AudioSource keeps its volume between 0 and 1. With a product above 1, the volume settles at 1 in both versions, because each further rise is cut off by the component. With a product below zero, the volume reaches zero and still counts as above the target, so both versions keep calling Stop every frame. A volMulti of zero gives a zero step, and the volume stays where it is, as it does now.

The check for silence is also worth saying once. The play condition asks whether the volume is above zero, and the destroy condition asks whether it is zero or less, which is the same question negated. The stop asks it a third time. A small private property gives all three a shared meaning. In the play condition I keep its position among the other operands, so the clip test still comes first and protects the readiness test on the clip. The destroy condition keeps its separate test that targetVolume is zero or less.

Nothing changes for callers. The music code sets targetVolume, volMulti, init and willDestroy directly and starts SetTimeBeforeStart as a coroutine, and all of those keep their names and types. The additions are private, and the rate is a constant, so it does not become a new serialized value in the inspector. The summary at the top should say where the stepping and the stop now live, and the note about speed moves next to the step so that it speaks for both directions.

A test should pin a rise that would overshoot, a fall that lands on zero, and a frame already at the target. It should also confirm that a silent source with a positive target is not stopped while waiting to rise, and that a fade-out with willDestroy set still destroys the object in the same Update that reaches zero. Driving the frame time exactly is probably awkward, so comparing against the step computed from Time.deltaTime is the practical way to check the intermediate values.

@@ -1,8 +1,8 @@
 /*
  * Fades the AudioSource on the same object toward targetVolume times volMulti, only after init is
  * set, and holds it silent and stopped while GameManager.gameStarted is false. Awake mutes the
- * source, SetTimeBeforeStart sets a new target after a delay, and Update steps the volume each
- * frame.
+ * source, SetTimeBeforeStart sets a new target after a delay, and Update calls StepVolume each
+ * frame, which moves the volume at FadeSpeed and stops the source once a fade-out reaches zero.
  */
 using System.Reflection;
 
@@ -25,6 +25,14 @@
 	
 	public float volMulti = 1;
 
+	// Volume change per second in either direction, before volMulti scales it.
+	private const float FadeSpeed = 0.35f;
+
+	private bool IsSilent
+	{
+		get { return audioComponent.volume <= 0; }
+	}
+
 	// Use this for initialization
 	public void Awake ()
 	{
@@ -46,6 +54,24 @@
 		targetVolume = volume;
 	}
 
+	// Moves the volume one frame's step toward targetVolume times volMulti, never past it.
+	private void StepVolume ()
+	{
+		float scaledTarget = targetVolume * volMulti;
+		bool fadingOut = audioComponent.volume > scaledTarget;
+
+		// With volMulti 1 at 60 fps, each frame moves the volume by about 0.0058, so a full fade
+		// between 0 and 1 takes about 2.9 seconds.
+		float step = FadeSpeed * Time.deltaTime * volMulti;
+		audioComponent.volume = Mathf.MoveTowards(audioComponent.volume, scaledTarget, step);
+
+		// Only a fade-out stops the source; one waiting at zero to fade in is left alone.
+		if (fadingOut && IsSilent)
+		{
+			audioComponent.Stop();
+		}
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -60,32 +86,16 @@
 		{
 			// Play waits until the volume is above zero, so playback begins the frame after a
 			// fade-in starts.
-			if (audioComponent.clip && !audioComponent.isPlaying && audioComponent.clip.isReadyToPlay && audioComponent.volume > 0 && willPlay)
+			if (audioComponent.clip && !audioComponent.isPlaying && audioComponent.clip.isReadyToPlay && !IsSilent && willPlay)
 			{
 				audioComponent.Play();
 			}
 		
-			if (audioComponent.volume < (targetVolume * volMulti))
-			{
-				// With volMulti 1 at 60 fps, each frame adds about 0.0058, so 0 to 1 takes about
-				// 2.9 seconds; the clamp stops overshoot.
-				audioComponent.volume += (0.35f) * Time.deltaTime * volMulti;
-                if (audioComponent.volume > (targetVolume * volMulti)) audioComponent.volume = (targetVolume * volMulti);
-			}
-			else if (audioComponent.volume > (targetVolume * volMulti))
-			{
-				audioComponent.volume -= (0.35f) * Time.deltaTime * volMulti;
-                if (audioComponent.volume < (targetVolume * volMulti)) audioComponent.volume = (targetVolume * volMulti);
-
-                if (audioComponent.volume <= 0)
-				{
-					audioComponent.Stop();
-				}
-			}
+			StepVolume();
 		}
 
 		// Destroys the object only when the target is also zero, so a brief dip to zero during a
 		// fade-in does not destroy it.
-		if (audioComponent.volume <= 0 && targetVolume <= 0 && willDestroy) Destroy(gameObject);
+		if (IsSilent && targetVolume <= 0 && willDestroy) Destroy(gameObject);
 	}
 }
